Every DrawMotionPass call on InstancedDrawer clears the command buffer, sets the motion-vector target and executes the buffer by itself. A manager with many batches therefore pays for a target switch and a submission per batch. Let callers bracket a run of motion draws with BeginMotionPass and EndMotionPass, so the whole run goes out in one execution with the target set once. A run in which nothing is drawn should execute nothing. Opening a run twice, or ending one that isn't open, should throw a UnityException. DrawMotionPass used on its own must behave as it does today.

The end of MotionPass treats each call as a complete frame's work. It clears motionVectorsPass, sets the motion-vector target with the camera target as depth, records one DrawMeshInstancedProcedural and hands the buffer to Graphics.ExecuteCommandBuffer. That is correct for a single draw, but the cost around the draw is fixed and repeats with every batch. DrawManager and TRADrawManager both call DrawMotionPass with a batch's data, so a regiment split into several batches probably goes through this sequence several times in a row, each time for the same target.

The cause is that the buffer's lifetime is tied to one draw. Clearing is needed because the buffer is reused, and executing at once is needed because the next call clears it. Nothing in the recording itself demands a submission per draw: a command buffer can hold many draws after a single SetRenderTarget. What is missing is a way for the caller to say that more draws are coming, and that is knowledge only the caller has.

So I add an explicit group. BeginMotionPass clears the buffer and marks the group open, DrawMotionPass records into it while it is open, and EndMotionPass closes it and executes. I considered a method taking a collection of batches instead, but that would cover only batches sharing one DrawData. A manager drawing several meshes or submeshes would still submit once per data set. A begin and end pair covers both cases and leaves the present signatures alone.

I also considered deferring everything silently and flushing at some later point, and I reject it. Existing callers rely on the draw having been executed by the time DrawMotionPass returns, and this class has no natural moment at which to flush. With the group being opt-in, a call made outside one still clears, sets the target, draws and executes before returning, in that order.

Take three batches with draw counts 400, 0 and 250, with motion vectors active and a camera present. MotionPass tests for a count of zero first, so the middle call does not get as far as recording. Under the present lines the other two each clear the buffer, set the target, draw and execute: two target changes and two executions for two draws. Wrapped in a group, the buffer is cleared once in BeginMotionPass, the 400 draw sets the target and records, the 250 draw only records, and EndMotionPass executes once. The draws keep their order, since they are recorded in call order.

Now take a group whose only batch has count 0. Today that call alone executes nothing, and a group should not be worse than that. If BeginMotionPass set the render target itself, an empty group would still run a buffer that switches targets for no reason. I therefore set the target with the first draw that reaches recording and remember that in motionTargetSet. SubmitMotionPass looks at the same flag and returns when it is false, so one flag serves both purposes and no separate draw counter is needed.

The flag has to go back to false whenever the buffer is cleared, otherwise a later draw would be recorded with no target in front of it. That is why clearing and resetting live together in ResetMotionPass, used by BeginMotionPass and by the ungrouped path. After a group ends, motionTargetSet can still be true and the old commands still sit in the buffer, but neither matters: the next single draw resets before it records, and so does the next group.

Misuse needs a clear answer. A second BeginMotionPass while a group is open would clear draws that have been recorded and not yet executed, so losing them quietly is the worst option; I throw a UnityException, the exception type this class already favours for bad input as far as I know it. EndMotionPass without an open group throws as well, because it signals a mismatched pair in the caller. Nested groups could be counted instead, but I see no need for them in a drawer this small.

One consequence of throwing is that a caller whose code fails between the two calls leaves the group open, and its next BeginMotionPass then throws too. I prefer that to hidden recovery, since an open group also means that draws are piling up without being executed. The comment on BeginMotionPass tells callers to end the group in a finally block if anything in between can throw, which also submits the draws that were recorded before the failure.

The property block deserves care, because MotionPass writes _PreviousVP and _NonJitteredVP onto the block the caller passes in. Once execution is delayed, a caller could change the same block for its next batch before the first draw has run. As I understand Unity's command buffers, the draw call takes a copy of the block's values when it is recorded, so each draw keeps its own matrices and settings. The contents of compute buffers bound through the block are a different matter: those are read on execution, so a caller must not overwrite them before the group ends.

Cameras need a similar remark. Each draw resolves its own camera from useSpecificCamMarker, camMarker and drawCamMarker, and its view and previous view-projection matrices come from that camera, while the unjittered projection always comes from CTAA_PC.active, so a group can mix markers without mixing those two camera matrices. The built-in MotionVectors and CameraTarget identifiers, however, are resolved when the buffer executes. In a group that moment is EndMotionPass, so both ends of the group belong in the same camera's rendering. I put that next to the camera lookup and on BeginMotionPass, because it is the one way in which delaying the execution could send draws to the wrong place.

Some comments have to follow. The one saying that earlier commands must be cleared on every call stops being true inside a group, as does the one saying the buffer is run immediately, so both are rewritten around the two paths. The header summary gains a sentence on grouping. The managers gain nothing until they adopt the pair themselves; that can come separately, and I would first check that their motion calls sit together in one loop within one camera callback.

A test in play mode can pin down most of this. Two ordinary calls should still give two executions, and the same two inside a group should give one, with the same motion vectors in the target. A group with only zero counts should leave the active render target untouched. Two draws sharing one block, with a property changed in between, should each show their own value, which checks my understanding of the copy. A single draw straight after a group should set the target again and must not replay the group's draws. Finally, a doubled BeginMotionPass and a stray EndMotionPass should each throw.

@@ -3,7 +3,9 @@
  * for them. Draw checks the mesh and material, then draws through Graphics with fixed large bounds
  * on the camera picked by marker. DrawMotionPass instead records into a reused command buffer that
  * renders into the motion-vector target, with the camera's previous and unjittered view-projection
- * matrices set on the property block. Dispose releases that command buffer.
+ * matrices set on the property block. It executes that buffer at once, unless BeginMotionPass has
+ * opened a group, in which case EndMotionPass executes all draws of the group together. Dispose
+ * releases that command buffer.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +17,12 @@
         public eCameraMarkers drawCamMarker;
         CommandBuffer motionVectorsPass;
 
+        // True between BeginMotionPass and EndMotionPass, while draws are recorded but not executed.
+        bool motionGroupOpen;
+
+        // True once the commands recorded since the last clear have set the motion-vector target.
+        bool motionTargetSet;
+
         Bounds bounds;
 
         public InstancedDrawer(eCameraMarkers drawCamMarker)
@@ -45,7 +53,35 @@
 
         public void DrawMotionPass(DrawData data, DrawBatch batch) => DrawMotionPass(data, batch.drawCount, batch.mpb);
 
+        // Outside a group the draw executes before this returns; inside one it is only recorded.
         public void DrawMotionPass(DrawData data, int drawCount, MaterialPropertyBlock mpb) => MotionPass(data, drawCount, mpb);
+
+        // Opens a group: motion draws up to EndMotionPass share one target switch and one execution.
+        // Begin and end a group within the same camera's rendering, and leave the contents of GPU
+        // buffers used by its draws alone until it has ended. If code in between can throw, call
+        // EndMotionPass in a finally block.
+        public void BeginMotionPass()
+        {
+            if (motionGroupOpen) {
+
+                throw new UnityException("BeginMotionPass Exception: A motion pass group is already open");
+            }
+
+            ResetMotionPass();
+            motionGroupOpen = true;
+        }
+
+        // Closes the group and executes its draws in the order they were recorded.
+        public void EndMotionPass()
+        {
+            if (!motionGroupOpen) {
+
+                throw new UnityException("EndMotionPass Exception: No motion pass group is open");
+            }
+
+            motionGroupOpen = false;
+            SubmitMotionPass();
+        }
 
         void ValidateData(DrawData data)
         {
@@ -80,6 +116,23 @@
             Graphics.DrawMeshInstancedProcedural(data.mesh, data.subMeshID, data.material, bounds, count, mpb, data.castMode, data.receiveShadow, data.layer, cam);
         }
 
+        void ResetMotionPass()
+        {
+            motionVectorsPass.Clear();
+            motionTargetSet = false;
+        }
+
+        void SubmitMotionPass()
+        {
+            // The target is set together with the first draw, so without it there is nothing to run.
+            if (!motionTargetSet) {
+
+                return;
+            }
+
+            Graphics.ExecuteCommandBuffer(motionVectorsPass);
+        }
+
         void MotionPass(DrawData data, int count, MaterialPropertyBlock mpb)
         {
 
@@ -105,6 +158,8 @@
                 return;
             }
 
+            // The camera supplies this draw's matrices only; the target belongs to whichever camera is
+            // rendering when the command buffer executes.
             var actualCam = CameraMarkerManager.GetCamera(data.useSpecificCamMarker ? data.camMarker : drawCamMarker, true);
 
             if (actualCam == null) {
@@ -121,16 +176,27 @@
 
             mpb.SetMatrix("_NonJitteredVP", nonJitteredVP);
 
-            // The command buffer is reused on every call, so earlier commands must be cleared
-            // before recording.
-            motionVectorsPass.Clear();
-            motionVectorsPass.SetRenderTarget(BuiltinRenderTextureType.MotionVectors, BuiltinRenderTextureType.CameraTarget);
-
-            // Draws with shader pass 0 into the motion-vector texture against the camera's depth,
-            // then runs the buffer immediately.
+            // The command buffer is reused, so a single draw clears earlier commands first. A group
+            // was cleared when it was opened, and clearing here would drop its recorded draws.
+            if (!motionGroupOpen) {
+
+                ResetMotionPass();
+            }
+
+            if (!motionTargetSet) {
+
+                motionVectorsPass.SetRenderTarget(BuiltinRenderTextureType.MotionVectors, BuiltinRenderTextureType.CameraTarget);
+                motionTargetSet = true;
+            }
+
+            // Draws with shader pass 0 into the motion-vector texture against the camera's depth.
+            // The property block's values are copied here, so the caller may reuse the block.
             motionVectorsPass.DrawMeshInstancedProcedural(data.mesh, data.subMeshID, data.material, 0, count, mpb);
 
-            Graphics.ExecuteCommandBuffer(motionVectorsPass);
+            if (!motionGroupOpen) {
+
+                SubmitMotionPass();
+            }
         }
     }
 }
